The tracker's live readout (IMEI, battery, GSM level, satellites, temperature, firmware version) can only be read off the window. The labels cannot be selected, so anyone reporting a device's state to support or recording it during setup has to retype a 15-digit IMEI and the other values by hand. Right-clicking the device page should offer two actions: copy the current readout to the clipboard as text, or save it to a text file. Each should carry a timestamp and the field captions. Neither should be available while no device is connected.

The window polls the device every 300 ms through DeviceSearchTimer. While a tracker is connected, each tick fills PersonalIMEI, PersonalBattery, PersonalGSM, PersonalGPS, PersonalFW and PersonalTemp from getTelemetry, getImei and FirmwareVersion. These are plain Label controls on PersonalTab. They cannot be selected or copied, and nothing else in the form exports what they show. The only other outlet for telemetry is SendToServer, which only opens a logger dialog and only when the telemetry indices differ and the device is in mode 3. So the plain need of "give me the IMEI and current readings as text" has no answer today.

I want the export to live where the values are. A context menu on PersonalTab with two items fits best: one copies the readout to the clipboard and one saves it to a file. A new button in groupBox1 would need the group box and the form resized, because the five existing buttons already fill its 237-pixel height from y=15 to y=193+36. A menu adds no layout changes and is naturally tied to the device page. The menu is created with this.components as its container, so the existing Dispose override releases it along with the timer.

The text is built from the labels themselves and not from fresh device calls. Calling getTelemetry or getImei from a menu handler would add a second talker to the device outside the timer's rhythm. The labels already hold exactly what the user is looking at, and the export should match the screen. Each line pairs a caption label with its value label. For example, PersonalIMEILabel.Text ("IMEI:") is followed by PersonalIMEI.Text. This reuses the Russian captions already on the page, so the file reads the same as the window. The first line is label2.Text, the device heading, followed by a timestamp in yyyy-MM-dd HH:mm:ss form.

Here is an example. Suppose the current tick has written IMEI "356938035643809", battery "87%", satellites "7", temperature "24 °C" and firmware "2.5". Today those values exist only as pixels. With the menu, the copied text is the heading, the time, and then "IMEI: 356938035643809", "Батарея: 87%", the GSM line with whatever getRSSI returned, "Спутники: 7", "Температура: 24 °C" and "Версия ПО: 2.5", one per line. The saved file holds the same text.

The menu must not offer stale data. tracker_disconnect sets tracker to null and switches to page 0, but it does not clear the labels. The Expert and Program handlers also null the field before hiding the window. I handle the menu's Opening event and cancel it when tracker is null, so no menu appears without a live connection. The two click handlers also return early when tracker is null. A tick can disconnect while the menu is open, since the timer keeps running during a plain context menu, and the user could then click an item after the data went stale.

Saving opens a SaveFileDialog, which is modal. The header comment of the form says every modal dialog is shown with the timer stopped so polling does not run underneath it. Authform, the expert, firmware, master and logger windows all follow that rule. The save path does the same: it stops DeviceSearchTimer before ShowDialog and starts it again after the dialog and any error box are closed. I take the snapshot text before stopping the timer and opening the dialog. That way the file holds what was on screen when the user chose the item, not whatever a later tick might write.

The copy path needs no dialog, so it leaves the timer alone. Clipboard.SetText throws on an empty string, but the snapshot always contains at least the heading and captions, so that case cannot arise. It can also throw when another process holds the clipboard. I catch that in the bare-catch style used in the rest of the form and show a short MessageBox, so a busy clipboard does not take down the window from inside an event handler. The clipboard API needs an STA thread. A WinForms entry point that runs Application.Run(new FormMain()) is probably marked STAThread already, but that is worth confirming.

The default file name includes the IMEI and a compact timestamp, for example telemetry_356938035643809_20240101_120000.txt, so several saves from different devices do not collide. The IMEI comes from the device as a string. I replace any character from Path.GetInvalidFileNameChars with an underscore before using it in the name. If the IMEI label is still empty, for instance when the first poll after connecting has not run yet, the name uses "tracker" in its place.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding emits a byte-order mark, so the Cyrillic captions open correctly in editors that would otherwise guess a legacy code page. This needs System.IO and System.Text, which the file does not import yet. StringBuilder also comes from System.Text. A write failure, such as a read-only folder or a locked file, is caught and reported with a MessageBox while the timer is still stopped, and the dialog is disposed in both cases.

There is one small window to note. tracker_connect switches to page 1 as soon as authorization succeeds, but the labels are filled only on the next tick, 300 ms later. A right-click in that instant exports whatever the labels still hold: the designer defaults ("0", "0 %", an empty IMEI) on the first connection, or the previous device's values after a reconnect. I accept this rather than adding a "first poll done" flag. The window is shorter than the time it takes to open a menu, and the export still reflects exactly what the screen shows.

The designer section changes in the usual generated shape, to keep the code consistent with the rest of InitializeComponent. The menu and its two items are instantiated next to the other controls. The menu gets a SuspendLayout and ResumeLayout pair, has its own property block with Items.AddRange and the Opening handler, and is assigned to PersonalTab.ContextMenuStrip. The three new fields sit with the other control declarations. A right-click on a label or on pictureBox2 inside the tab probably reaches the tab's menu as well, because those controls have no menu of their own and the context-menu message falls through to the parent.

Nothing else changes. The timer logic, authorization, button handlers, SendToServer enabling and the start-up process checks stay as they are. The designer properties and event wiring of existing controls are untouched apart from the one new assignment on PersonalTab. Program.cs still constructs FormMain with no arguments and runs it.

I also extend the form's header comment with one sentence about the right-click export. The comment lists what the window offers, and its rule about modal dialogs and the stopped timer stays true because the save dialog follows it.

A test, or a careful manual check, should confirm four things. With no device, right-clicking the page shows nothing. With a device, the copied text has the heading, a timestamp and six caption–value lines matching the labels. A saved file opens with correct Cyrillic and is named after the IMEI. Cancelling the save dialog writes nothing and polling resumes afterwards.

@@ -4,11 +4,14 @@
  * authorize a device. Once the field is set, each tick polls telemetry and refreshes the labels,
  * and any failure drops back to the no-device state. Buttons open the manual, master, expert,
  * firmware and upload windows. Each modal dialog is opened with the timer stopped so polling does
- * not run while it is shown.
+ * not run while it is shown. Right-clicking the device page offers to copy the current readout
+ * to the clipboard or save it to a text file.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace JALTETEC
 {
@@ -73,6 +76,10 @@
             this.PersonalBatteryLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.PersonalMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyTelemetryItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveTelemetryItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PersonalMenu.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.DevInfoTabs.SuspendLayout();
             this.NoConnectTab.SuspendLayout();
@@ -208,6 +215,7 @@
             this.PersonalTab.Controls.Add(this.PersonalBatteryLabel);
             this.PersonalTab.Controls.Add(this.label2);
             this.PersonalTab.Controls.Add(this.pictureBox2);
+            this.PersonalTab.ContextMenuStrip = this.PersonalMenu;
             this.PersonalTab.Location = new System.Drawing.Point(4, 22);
             this.PersonalTab.Name = "PersonalTab";
             this.PersonalTab.Padding = new System.Windows.Forms.Padding(3);
@@ -342,6 +350,29 @@
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox2.TabIndex = 1;
             this.pictureBox2.TabStop = false;
+            // 
+            // PersonalMenu
+            // 
+            this.PersonalMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyTelemetryItem,
+            this.SaveTelemetryItem});
+            this.PersonalMenu.Name = "PersonalMenu";
+            this.PersonalMenu.Size = new System.Drawing.Size(250, 48);
+            this.PersonalMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PersonalMenu_Opening);
+            // 
+            // CopyTelemetryItem
+            // 
+            this.CopyTelemetryItem.Name = "CopyTelemetryItem";
+            this.CopyTelemetryItem.Size = new System.Drawing.Size(249, 22);
+            this.CopyTelemetryItem.Text = "Копировать показания";
+            this.CopyTelemetryItem.Click += new System.EventHandler(this.CopyTelemetryItem_Click);
+            // 
+            // SaveTelemetryItem
+            // 
+            this.SaveTelemetryItem.Name = "SaveTelemetryItem";
+            this.SaveTelemetryItem.Size = new System.Drawing.Size(249, 22);
+            this.SaveTelemetryItem.Text = "Сохранить показания в файл...";
+            this.SaveTelemetryItem.Click += new System.EventHandler(this.SaveTelemetryItem_Click);
             // 
             // FormMain
             // 
@@ -358,6 +389,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Melmetix Tracker Configurator";
             this.Load += new System.EventHandler(this.FormMain_Load);
+            this.PersonalMenu.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.DevInfoTabs.ResumeLayout(false);
             this.NoConnectTab.ResumeLayout(false);
@@ -397,6 +429,9 @@
         private System.Windows.Forms.Label PersonalTemp;
         private System.Windows.Forms.Label PersonalTempLabel;
         private System.Windows.Forms.Button SendToServer;
+        private System.Windows.Forms.ContextMenuStrip PersonalMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyTelemetryItem;
+        private System.Windows.Forms.ToolStripMenuItem SaveTelemetryItem;
         public FormMain()
         {
             // Counts running processes with the expected executable name; the count includes this
@@ -631,5 +666,85 @@
             UF.Dispose();
             DeviceSearchTimer.Start();
         }
+
+        private void PersonalMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // tracker_disconnect does not clear the labels, so the readout is offered only while
+            // a device is connected and the values are live.
+            e.Cancel = (tracker == null);
+        }
+
+        private string telemetry_snapshot()
+        {
+            // Built from the labels rather than from new device calls, so the text matches the
+            // screen and polling stays the only traffic to the device.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label2.Text);
+            sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine(PersonalIMEILabel.Text + " " + PersonalIMEI.Text);
+            sb.AppendLine(PersonalBatteryLabel.Text + " " + PersonalBattery.Text);
+            sb.AppendLine(PersonalGSMLabel.Text + " " + PersonalGSM.Text);
+            sb.AppendLine(PersonalGPSLabel.Text + " " + PersonalGPS.Text);
+            sb.AppendLine(PersonalTempLabel.Text + " " + PersonalTemp.Text);
+            sb.AppendLine(PersonalFWLabel.Text + " " + PersonalFW.Text);
+            return sb.ToString();
+        }
+
+        private void CopyTelemetryItem_Click(object sender, EventArgs e)
+        {
+            // A tick may disconnect while the menu is open.
+            if (tracker == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(telemetry_snapshot());
+            }
+            catch
+            {
+                MessageBox.Show("Не удалось скопировать показания в буфер обмена");
+            }
+        }
+
+        private void SaveTelemetryItem_Click(object sender, EventArgs e)
+        {
+            if (tracker == null)
+            {
+                return;
+            }
+            // Taken before the dialog opens, so the file holds the values shown when the item
+            // was chosen.
+            string text = telemetry_snapshot();
+            string imei = PersonalIMEI.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                imei = imei.Replace(c, '_');
+            }
+            if (imei.Length == 0)
+            {
+                imei = "tracker";
+            }
+
+            // The timer stays stopped while the save dialog is open, as for the other modal
+            // dialogs.
+            DeviceSearchTimer.Stop();
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+            dlg.FileName = "telemetry_" + imei + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch
+                {
+                    MessageBox.Show("Не удалось сохранить файл");
+                }
+            }
+            dlg.Dispose();
+            DeviceSearchTimer.Start();
+        }
     }
 }
